Within a phase of a sequence, every receiver starts at the same moment and the phase waits for all of them together. Nobody hooking into `Before`, `Do` or `After` can say "run my work only after those other receivers have finished" without merging everything into one callback. For example, a fade-out can't be made to finish before an unload starts inside the same phase. Receivers should be able to give a numeric order when they register. Lower orders run to completion before higher ones start, and equal orders still run together. Existing registrations must behave exactly as they do now.

Today `Phase<T>` keeps a flat list of wrapped delegates. Its `RunAsObservable` snapshots that list with `ToArray` inside a `Defer`, calls every receiver, and hands all the resulting observables to `Observable.WhenAll`. Every receiver is therefore invoked as soon as the phase is subscribed, and the only ordering guarantee is between phases: `Sequence` concatenates `Before`, `Do` and `After`, so one phase finishes before the next begins. Inside one phase, no receiver can depend on another having finished.

That is a real gap, because callers use these phases as extension points. Scene loading and initialisation sequences, window opening and state-machine states are all built on `Sequence`, and several independent subsystems hook into the same `Do` or `After`. When two of them really depend on each other, the only choices now are to move one into another phase, which steals that phase's meaning, or to couple them by hand inside a single receiver.

What I want is an optional order value per receiver. A phase run groups its snapshot by that value, walks the groups in ascending order, and runs each group exactly as a whole phase runs now: all receivers called together, then a wait on `WhenAll`. Groups are chained with UniRx's `Concat` over an enumerable of observables, so group n+1 is only subscribed after group n completes. Each group is wrapped in its own `Defer` so its receivers are not called until that moment.

I keep `Recieve(receiver)` and make it forward to a new overload with order 0. Every current registration, such as `flow.SceneLoadingSequence.Before.Recieve(Phase("Before"))` or `state.Before.Recieve(_ => ...)`, therefore lands in a single group 0. A phase whose receivers all sit in one group behaves as today: every receiver is called at subscription and the phase completes when all have completed. The second overload differs in arity, so lambdas and `Func` values passed to the one-argument form do not become ambiguous. The misspelt name stays, because callers rely on it.

I also considered a different design: a separate sub-phase list, or letting `Sequence` grow extra phases such as "BeforeDo". That would widen `IReadOnlySequence`, touch `ISequence` and the state machine, and still only give a fixed number of slots. An integer order is open-ended, local to `Phase<T>`, and needs no change in `Sequence.RunAsObservable`, which keeps using `Before.RunAsObservable(argument)` and friends unchanged. Chaining `Where`-filtered phases by hand in `Sequence` would duplicate the grouping logic three times.

The stored entries become a small private class holding the order and the receiver. This also replaces the existing trick of wrapping the receiver in a fresh lambda so that `_receivers.Remove(entry)` removes exactly this registration even when the same delegate is registered twice. A new `Entry` instance is unique by reference, so disposal still removes only its own registration.

The result must still emit once. `Sequence` ignores the values, but `Phase.RunAsObservable` is internal and may be used elsewhere in the framework. `WhenAll` over receivers emits a single value, and an empty `WhenAll` also emits once. A `Concat` of zero groups would complete without emitting, and a `Concat` of three groups would emit three times. I end the chain with `AsSingleUnitObservable`, so the phase emits exactly one `Unit` on completion whether it has zero, one or many groups. That matches what the empty and non-empty cases give now.

Edge cases need care. Ordering within a group: `GroupBy` keeps first-appearance order of keys and element order inside each group, and `OrderBy` is stable. Receivers of equal order are therefore still called in registration order, as they are now. Negative orders are allowed and simply run before the default 0, which lets a caller push work ahead of existing hooks without touching them.

The snapshot is still taken once when the phase starts. A receiver removed while group 0 is running is still called later in the same run if it belongs to group 1, just as today's `ToArray` snapshot would have called it. A receiver added mid-run waits for the next run. I prefer this to re-reading the list per group, because it keeps a run's membership fixed and predictable.

Errors and cancellation follow from `Concat`. If any receiver in a group errors, `WhenAll` errors, the concatenation stops, and higher groups are never called. The error then reaches the existing error handler in `Sequence`, which raises `Finaly` and forwards it. If the run is disposed during a group, that group's subscriptions are disposed and later groups are never subscribed, so their receivers are never invoked. That is stronger than today, where every receiver of the phase has already been called by the time you could cancel.

Take an example. Register A with order 0, whose observable completes after a one-second timer, B with order 0 completing immediately, and C with order 1. Under the present lines there is no order, so A, B and C are all called at subscription and the phase completes after one second. Under the new lines, A and B are called at subscription, and C is called only after A finishes at one second. The phase then completes after C. If all three are registered with plain `Recieve`, the new lines call all three at subscription and complete after one second, identical to now.

The comments need to stay true. The `Phase<T>` summary currently says a run calls every receiver and waits for all of them, and the `Sequence` summary says each phase waits for all of its receivers. Both get reworded to describe ordered groups. The `IReadOnlySequence` summary gains a note that hooks may pass an order, since that is the surface external code sees. Nothing else in `Sequence`, `Notice<T>` or `ISequence` changes, and `Tfsm` keeps calling `RunAsObservable(argument, selector)` as before.

Tests should pin down several behaviours. Receivers registered without an order all start together and the phase emits once. A higher order is not called before every lower-order observable has completed, checked with a subject completed by hand. Equal orders keep registration order. An error in a lower group prevents higher groups from being called. Disposing the sequence during a lower group means higher-group receivers are never invoked. An empty phase still lets the sequence reach `Complete`. Disposing a registration made with an order removes only that registration.

@@ -6,25 +6,52 @@
 namespace PrimeFramework.Procedure
 {
     /// <summary>
-    /// A step of a sequence: a run calls every receiver with the argument and waits until all of
-    /// their observables have completed.
+    /// A step of a sequence: a run calls the receivers with the argument in ascending order of
+    /// their order value. Receivers sharing an order value are called together, and the run waits
+    /// until all of their observables have completed before calling the next order value.
+    /// The run emits once when every receiver has completed.
     /// </summary>
     public class Phase<T>
     {
-        private readonly List<Func<T, IObservable<Unit>>> _receivers = new List<Func<T, IObservable<Unit>>>();
+        private class Entry
+        {
+            public readonly int Order;
+            public readonly Func<T, IObservable<Unit>> Receiver;
+
+            public Entry(int order, Func<T, IObservable<Unit>> receiver)
+            {
+                Order = order;
+                Receiver = receiver;
+            }
+        }
+
+        private readonly List<Entry> _receivers = new List<Entry>();
 
         /// <summary>
-        /// Adds a receiver; disposing the result removes it.
+        /// Adds a receiver with order 0; disposing the result removes it.
         /// </summary>
-        public IDisposable Recieve(Func<T, IObservable<Unit>> receiver)
+        public IDisposable Recieve(Func<T, IObservable<Unit>> receiver) => Recieve(receiver, 0);
+
+        /// <summary>
+        /// Adds a receiver that is called only after every receiver with a lower order has completed,
+        /// and before any receiver with a higher order is called; receivers with the same order run
+        /// together. Disposing the result removes it.
+        /// </summary>
+        public IDisposable Recieve(Func<T, IObservable<Unit>> receiver, int order)
         {
-            Func<T, IObservable<Unit>> entry = argument => receiver(argument);
+            var entry = new Entry(order, receiver);
             _receivers.Add(entry);
             return Disposable.Create(() => _receivers.Remove(entry));
         }
 
         internal IObservable<Unit> RunAsObservable(T argument) =>
-            Observable.Defer(() => Observable.WhenAll(_receivers.ToArray().Select(receiver => receiver(argument))));
+            Observable.Defer(() => _receivers.ToArray()
+                .GroupBy(entry => entry.Order)
+                .OrderBy(group => group.Key)
+                .Select(group => Observable.Defer(() =>
+                    Observable.WhenAll(group.Select(entry => entry.Receiver(argument)))))
+                .Concat()
+                .AsSingleUnitObservable());
     }
 
     /// <summary>
@@ -48,7 +75,8 @@
     }
 
     /// <summary>
-    /// The parts of a sequence others hook into.
+    /// The parts of a sequence others hook into. Receivers of a phase may pass an order to run
+    /// after or before other receivers of the same phase.
     /// </summary>
     public interface IReadOnlySequence<TIn, TOut>
     {
@@ -61,8 +89,9 @@
     }
 
     /// <summary>
-    /// Runs Before, Do and After in order, each waiting for all of its receivers; DoAfter follows
-    /// Do, Complete follows After, Finaly comes last on completion, error or cancellation.
+    /// Runs Before, Do and After in order, each calling its receivers group by group in ascending
+    /// order and waiting for all of them; DoAfter follows Do, Complete follows After, Finaly comes
+    /// last on completion, error or cancellation.
     /// </summary>
     public class Sequence<TIn, TOut> : IReadOnlySequence<TIn, TOut>, ISequence
     {
